The player creeps forward all the time. Every frame it moves along its forward at the full configured move speed, whatever state it is in. It keeps drifting while idle, while shooting, behind cover, while drawing the sword and while being hit. The only way to make it stand still is to set the move speed to zero, and then running stops too.

Forward motion should depend on the state. The player should move only while running and stand still in every other state. Speeding up and slowing down should be smooth and configurable, and a hit should stop the player at once.

Today Update calls ApplyGravity, then sets _moveDirection to transform.forward and _CurrMoveSpeed straight to m_MoveSpeed. It builds a velocity from that speed plus _verticalSpeed, scales it by Time.deltaTime and hands it to controller.Move. The comment above the velocity line admits the problem: with m_MoveSpeed 2 at 60 fps the player moves about 0.033 units per frame, even while Idle. Nothing in that path looks at the state machine. Idle, Shoot, Cover, TakeOutSword, SwordCombat and GetHit all get exactly the same forward push as Run.

The cause is that _CurrMoveSpeed is a copy of m_MoveSpeed and nothing else. Having a separate current-speed field at all suggests the speed was meant to vary, but nothing ever varies it. So the fix belongs here, in the one place where the controller is moved, not in each state. The states already share one Move call per frame, and the current state can be read through GetCurrentState, which returns a Player_States. That is enough to decide the wanted speed without touching any state class.

I consider letting each state write the speed itself, for example Player_Run setting a value on the Player when it starts. That spreads one rule across seven classes. It also needs every non-running state to remember to zero the speed. And it breaks whenever the state changes from outside: PlayerHealth calls ChangeState for GetHit and Idle directly on the machine. Reading the state once per frame inside Player catches every change, whoever makes it. So I compute a target speed from the current state: m_MoveSpeed for Run and 0 for everything else. A small helper holds that rule so it is easy to extend later.

Jumping straight to the target would fix the drift, but it would make the player start and stop with a visible jolt at the edges of a run. So _CurrMoveSpeed moves towards the target with Mathf.MoveTowards. Two new inspector fields set the rate: m_Acceleration (default 8) when the target is above the current speed, and m_Deceleration (default 12) when it is below. UnityEngine is already imported, so MoveTowards needs nothing new. A rate of 0 or less means "reach the target at once". That keeps a designer from freezing the player at a speed by typing 0, and it gives an easy way to opt out of easing entirely.

Being hit is the case where easing looks wrong. A player who keeps sliding forward through a hit reaction reads as a bug. So when the state changes into GetHit, the speed drops to 0 that same frame. To notice the change I keep _lastState, the state seen on the previous played frame, and compare it with GetCurrentState at the top of the new speed update. Start seeds it from GetCurrentState after the machine is built. The field itself defaults to Idle, which matches what GetCurrentState reports before Start.

A worked example with the defaults at 60 fps, where Time.deltaTime is about 1/60. Entering Run with m_MoveSpeed 2, the speed rises by 8/60, about 0.133, per frame. It reaches 2 after 15 frames, a quarter of a second, and the per-frame step then settles at about 0.033 units, as before. Leaving Run for Idle, it falls by 12/60, 0.2, per frame and is 0 after 10 frames. In Idle at full rest the step is 0 units per frame, where today it is about 0.033. If PlayerHealth switches the player to GetHit mid-run, the speed is 0 on the next played frame, with no 10-frame slide.

Ordering matters. The new speed update runs after ApplyGravity and before the velocity is built, so the Move of this frame already uses the eased speed. _playerSM.Update still runs after Move. A state change made inside a state's update therefore shows up in the speed one frame later. A change made from outside, between frames, shows up on the very next frame. One frame of lag at 60 fps is well below anything visible, so I leave the order as it is rather than move the state update before Move. Moving it would change what the states see of the controller's collision flags.

Pausing needs no extra care. While the game is Paused or EndGame, Update returns early after saving the animator speed. The speed update is never reached, so _CurrMoveSpeed is held exactly where it was. On the first played frame the animator speed is restored, and easing carries on from the held value. If the state changed during the pause, _lastState still holds the old one, so the change is noticed, and a change into GetHit snaps the speed to 0 as usual.

Vertical motion is untouched. _verticalSpeed still comes from ApplyGravity and is still added to the velocity, so a standing player still falls and lands. Only the horizontal part of the velocity now shrinks to 0. The grounded check keeps reading last frame's collision flags as before.

I also expose the applied speed through a read-only CurrMoveSpeed property next to the existing accessors. The forward motion now differs from m_MoveSpeed most of the time, and anything that wants to match an animation blend or a footstep rate to the real motion needs a way to read it. It only reads the field, so it changes nothing for callers that ignore it.

The header comment and the comment above the velocity line both describe the old behaviour, so both need rewriting. The header should say that Update eases towards the state's target speed before moving, and that entering GetHit stops the player. The velocity comment should keep the 0.033 figure, since it is still right at full running speed, but drop "even while Idle" and say that other states settle at 0.

Callers are unaffected in what they call. m_Model, GetPlayerStateMachine, GetCurrentState, GetHitAnimNum and ProcessInput keep their names and results. m_MoveSpeed keeps its name and its meaning as the running speed. Player_Run only sets the animator's Run flag, so it should not care that the forward motion now depends on its state. What probably still has to be checked is whether SwordCombat or Shoot relied on the constant forward drift, for example to close in on an enemy within m_SwordCombatInitDist. If one did, it now needs its own target speed, which the helper makes a one-line addition.

Some edge cases to keep in view. A negative m_MoveSpeed still works, because MoveTowards handles either direction; only which rate applies then depends on the comparison with the current speed. Changing m_MoveSpeed at runtime while running eases to the new value instead of jumping. A very long frame cannot overshoot, because MoveTowards clamps at the target.

A test should pin down a few things. After Start, in Idle, the player's forward position stays put over several frames. In Run, CurrMoveSpeed rises monotonically to m_MoveSpeed and never beyond it. After a ChangeState to GetHit, CurrMoveSpeed is 0 on the next frame. While the game is Paused, CurrMoveSpeed does not change. A further case with m_Acceleration set to 0 should show the full speed on the first Run frame.

@@ -1,7 +1,9 @@
 /*
  * Player controller. Start builds a state machine with seven states, Idle first so that it becomes
- * current. Every frame, Update moves the CharacterController along its forward at m_MoveSpeed with
- * simple gravity, then updates the current state. Clicks reach ProcessInput, which passes them to
+ * current. Every frame, Update eases the forward speed towards the speed the current state asks
+ * for (m_MoveSpeed while running, 0 in every other state), moves the CharacterController along its
+ * forward at that speed with simple gravity, then updates the current state. Entering GetHit stops
+ * the player at once instead of easing. Clicks reach ProcessInput, which passes them to
  * the current state and the bow and stores the position for the states to read. While the game is
  * Paused or EndGame, the animator's speed is saved and set to 0, and it is restored on the first
  * frame of play.
@@ -21,8 +23,25 @@
         CollisionFlags 	_collisionFlags;
 		Vector3 		_moveDirection	= Vector3.zero;
 		float 			_verticalSpeed;
+        /// <summary>
+        /// Forward speed while the Run state is current. Every other state asks for 0.
+        /// </summary>
         public float    m_MoveSpeed;
+        /// <summary>
+        /// Units per second gained each second while speeding up towards the target speed.
+        /// 0 or less reaches the target at once.
+        /// </summary>
+        public float    m_Acceleration              = 8.0f;
+        /// <summary>
+        /// Units per second lost each second while slowing down towards the target speed.
+        /// 0 or less reaches the target at once.
+        /// </summary>
+        public float    m_Deceleration              = 12.0f;
         float           _CurrMoveSpeed;
+        /// <summary>
+        /// State seen on the previous played frame, so changes made from anywhere are noticed.
+        /// </summary>
+        Player_States   _lastState                  = Player_States.Idle;
         public 	Transform	    m_Model;
         BowScript _bowScript;
 
@@ -75,6 +94,9 @@
 
 			m_initialFwdVector = this.transform.forward;
 
+			_CurrMoveSpeed = 0.0f;
+			_lastState = GetCurrentState();
+
 			SetCurrentCoverPt();
 
 			_animatorSpeed = -99f;
@@ -127,10 +149,11 @@
 			// after it.
 			ApplyGravity();
 
+			UpdateMoveSpeed();
+
 			_moveDirection = transform.forward;
-            _CurrMoveSpeed = m_MoveSpeed;
-			// With m_MoveSpeed 2 at 60 fps, the player moves about 0.033 units forward per frame,
-			// even while Idle.
+			// Running at the full m_MoveSpeed of 2 at 60 fps, the player moves about 0.033 units
+			// forward per frame. In any other state the speed settles at 0 and the player stands.
 			Vector3 velocity = _moveDirection * _CurrMoveSpeed + new Vector3 (0, _verticalSpeed, 0);
 			velocity *= Time.deltaTime;
 			
@@ -157,6 +180,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves _CurrMoveSpeed towards the speed the current state asks for. A change into
+		/// GetHit drops it to 0 on the same frame instead of slowing down.
+		/// </summary>
+		void UpdateMoveSpeed ()
+		{
+			Player_States state = GetCurrentState();
+			if (state != _lastState)
+			{
+				if (state == Player_States.GetHit)
+				{
+					_CurrMoveSpeed = 0.0f;
+				}
+				_lastState = state;
+			}
+
+			float target = GetTargetMoveSpeed(state);
+			float rate = (target > _CurrMoveSpeed) ? m_Acceleration : m_Deceleration;
+			if (rate <= 0.0f)
+			{
+				_CurrMoveSpeed = target;
+			}
+			else
+			{
+				_CurrMoveSpeed = Mathf.MoveTowards(_CurrMoveSpeed, target, rate * Time.deltaTime);
+			}
+		}
+
+		/// <summary>
+		/// Only Run moves the player forward; every other state stands still.
+		/// </summary>
+		float GetTargetMoveSpeed (Player_States state)
+		{
+			if (state == Player_States.Run)
+			{
+				return m_MoveSpeed;
+			}
+			return 0.0f;
+		}
+
 		public bool IsGrounded()
 		{
 			return (((_collisionFlags) & CollisionFlags.CollidedBelow) != 0);
@@ -165,6 +228,14 @@
 		public StateMachine GetPlayerStateMachine ()
 		{
 			return _playerSM;
+		}
+
+		/// <summary>
+		/// Forward speed applied on the last played frame, after easing.
+		/// </summary>
+		public float CurrMoveSpeed
+		{
+			get { return _CurrMoveSpeed; }
 		}
 
 		public Player_States GetCurrentState()
